When a payment receipt contains a credit memo, up-sync validation rejects it if any invoice line is not applied for exactly its invoice's total. The failure carries one fixed message for the whole remittance, so on a receipt with many invoices nobody can tell which line to correct. Code holding the receipt should be able to ask for the invoice lines that break this rule, in remittance order, and get an empty answer when the rule does not apply or is satisfied. Which receipts pass, and the message they fail with, must stay as they are.

The credit memo rule runs only when the remittance is non-null and holds at least one CreditMemo line. It then takes the Invoice lines and requires that every one has Invoice?.TotalAmount equal to AppliedAmount. The All call boils the whole collection down to one boolean, and WithMessage attaches a fixed resource text. The knowledge of which line failed exists for a moment inside that lambda and is then lost. A caller who wants it has to write the same comparison again, and that copy can drift from the rule.

Take a receipt with one credit memo, invoice A with a total of 100 and 60 applied, and invoice B with a total of 50 and 50 applied. Today All meets A, returns false, and the result is one failure on Remittance that mentions neither invoice. With the new code the rule fails in the same way with the same text, and GetPartiallyAppliedInvoices on that receipt returns a list holding only A's line. Drop the credit memo and keep A as it is: the rule is skipped today and still is, and the lookup returns an empty list, because a partial payment without credits is allowed by this rule.

The most obvious alternative is to hang the lines on the failure itself through FluentValidation's custom state. I decide against it because it changes the content of every such failure. The validator is used by a payments controller and by an auto-sync factory, and if either passes failures on in serialised form, whole remittance lines would probably start travelling with them. Putting invoice details into the message is no better, since the text is meant to stay fixed and I would have to choose an identifying field. Splitting the rule into one failure per line would change how many errors a caller receives.

So the lookup takes the receipt, and it is static because it needs nothing from the validator instance. What matters is that rule and lookup cannot disagree, so both go through the same two private predicates. HasCreditMemo keeps the null check and the CreditMemo test that decide whether the rule applies. IsPartiallyAppliedInvoice keeps the Invoice type test and the amount comparison. The rule becomes a check that no line satisfies the second predicate.

That inversion has to be exact, because Invoice may be null and the total is then null as well. "All are equal" and "none is unequal" mean the same thing here, since the inequality operator on nullable values is the precise negation of equality: two nulls count as equal, and null against an amount counts as unequal. An Invoice line with no invoice attached and an amount applied therefore fails as it does now, and the lookup returns it. An over-applied line, say 120 against a total of 100, is also rejected today and is also returned. The method name follows the existing message resource, so its summary has to say that any mismatch counts, not only a shortfall.

The returned list contains the receipt's own line objects in remittance order, so a caller can read whatever it needs to display. It is a snapshot of which lines mismatch at the moment of the call; if amounts are changed afterwards, the caller should ask again. A null Remittance gives an empty list. I leave a null receipt as a caller mistake, as there is no meaningful answer for it. The push validator derives from this class, so the lookup is reachable through it too, and its constructor calls are untouched.

Tests should pin down the mixed receipt above, expecting one failure with the existing message and only A's line from the lookup. They should also cover a receipt without credit memos, a null remittance, fully applied invoices beside a credit memo, an over-applied line, and an Invoice line whose Invoice is null. Two mismatched lines should come back in their original order. In each case the lookup should be non-empty exactly when the rule fails, which guards the link between the two.

@@ -3,8 +3,9 @@
  * line is checked with the supplied line validator, or a default one, through an extension that
  * works with alerts on the lines. The receipt rules then reject a customer marked as
  * sync-excluded. When credit memos are present, they also reject any invoice line that is not
- * fully applied.
+ * fully applied. The invoice lines that break this last rule can be looked up from the receipt.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,6 +34,20 @@
             AddRules();
         }
 
+        /// <summary>
+        /// Returns the invoice lines that make the receipt fail the credit memo rule, in remittance
+        /// order. Any mismatch with the invoice's total counts, including an over-applied line. The
+        /// list is empty when the receipt has no credit memo line or every invoice is fully applied.
+        /// </summary>
+        public static IReadOnlyList<PaymentReceiptRemittance> GetPartiallyAppliedInvoices(PaymentReceipt receipt)
+        {
+            if (!HasCreditMemo(receipt))
+            {
+                return new PaymentReceiptRemittance[0];
+            }
+            return receipt.Remittance.Where(x => IsPartiallyAppliedInvoice(x)).ToList();
+        }
+
         public override ValidationResult Validate(ValidationContext<PaymentReceipt> context)
         {
             var instance = context.InstanceToValidate;
@@ -54,12 +69,24 @@
             // Applies only when at least one credit memo line exists. Every invoice line must then
             // apply exactly its invoice's total; for example, an invoice total of 100 with 60
             // applied fails.
-            When(r => r.Remittance != null && r.Remittance.Any(x => x.RemittanceType == RemittanceType.CreditMemo), () =>
+            When(r => HasCreditMemo(r), () =>
                 RuleFor(r => r.Remittance)
-                    .Must(x => x
-                                   .Where(y => y.RemittanceType == RemittanceType.Invoice)
-                                   .All(y => y.Invoice?.TotalAmount == y.AppliedAmount))
+                    .Must(x => !x.Any(y => IsPartiallyAppliedInvoice(y)))
                     .WithMessage(Resources.PartiallyAppliedInvoicesWithCreditsNotSupportedMessage));
+        }
+
+        // Shared by the rule and GetPartiallyAppliedInvoices, so that both always agree.
+        private static bool HasCreditMemo(PaymentReceipt receipt)
+        {
+            return receipt.Remittance != null
+                && receipt.Remittance.Any(x => x.RemittanceType == RemittanceType.CreditMemo);
+        }
+
+        // An invoice line without an invoice has no total, so any applied amount is a mismatch.
+        private static bool IsPartiallyAppliedInvoice(PaymentReceiptRemittance line)
+        {
+            return line.RemittanceType == RemittanceType.Invoice
+                && line.Invoice?.TotalAmount != line.AppliedAmount;
         }
     }
 }
